The exam screen's event handlers spell out the same bookkeeping again and again. Handing edited rows back so the list redraws is written out four times, with the reason explained only once and later places pointing to it as "above". Dropping entries from the chosen answers is written out three times, in two different loop styles. Anyone changing either step has to find every copy and keep them aligned. Please have each step stated once, with its explanation, and used everywhere it is needed. What users see, which answers are kept and how errors surface must stay exactly the same.

Two small procedures carry most of the weight here, and both are copied by hand. The first replaces AssessmentQueAns with an empty collection and then with one built from listOfAnswers. The second collects the chosenAnswers entries that share an id, then removes them one after another. Neither is difficult, but each has a subtle reason for its shape, and a copy that loses that reason is easy to break.

The redraw step is the clearer case. It appears four times as the same pair of assignments. Only the first occurrence explains why there are two: the row objects are the same, so the empty collection in between gives two distinct property changes and every row redraws. Two of the others carry a comment that says "the same two-step reassignment as above", and one has no comment at all. In that last place the first assignment looks like a leftover, and a tidy-minded maintainer could well delete it. The stale rows that would probably follow are hard to trace back to a missing line.

The removal step appears three times. When a choice is unchecked, the entries with its ChoiceId are gathered into chosenLst and removed with an indexed for loop. In the two places that handle a single-answer pick, entries with the same QuestionBankId go into connectedAnswers and are removed with a foreach. The only real difference is the condition. Around it each copy has its own checks, such as connectedAnswers?.Count != 0, and those checks do nothing useful, because ToList never returns null and looping over an empty list is harmless.

I want one private method per step, each with the explanation attached. RedrawRows takes the edited rows and performs the two assignments in the same order. RemoveChosenAnswers takes a condition, copies the matches with ToList and removes each one from chosenAnswers. The callers then say what they mean: remove by ChoiceId, remove by QuestionBankId, redraw these rows.

Passing a condition instead of an id is deliberate. The three callers compare two different properties, so a method taking one id would need a sibling for the other, and I would be back to two copies. A Func<AssesmentViewModel, bool> covers both and leaves the comparison at the call site, where the reader wants it. It also means I don't have to restate the types of the ids, which these lines don't spell out. It does rely on chosenAnswers holding AssesmentViewModel items, which is probably so since rows of that type are handled throughout; the compiler settles it either way.

RemoveAll is the obvious shortcut, and I am leaving it alone. It exists on List but not on every collection type, and these lines use chosenAnswers only through Count, Where, Clear, Remove and Add. There is also a small difference in meaning: Remove goes by item equality and takes the first equal entry, while RemoveAll tests each entry against the condition. They most likely agree here, but a tidy-up shouldn't rest on that, so the gather-then-Remove sequence stays.

I also thought about folding the following chosenAnswers.Add(asm), and the two assignments to asm before it, into a single "replace the answer" method. That would suit the two single-answer picks but not the uncheck case, which only removes. Keeping Add at the call site lets one method serve all three, and the order of marking the record, clearing earlier entries and adding the new one stays readable where it happens.

Take an uncheck with values. Suppose chosenAnswers holds entries with ChoiceId 7, 7 and 9, and the choice with id 7 is unchecked. Today the outer count is 3, chosenLst receives two items, the loop runs for i equal to 0 and 1, and the entry with 9 remains. With RemoveChosenAnswers the condition selects the same two items, the foreach removes both, and the entry with 9 remains. If nothing matches, chosenLst is empty today and the loop is skipped; the new loop simply has no items.

Now a single-answer pick. Suppose chosenAnswers holds one entry for QuestionBankId 3 and one for QuestionBankId 4, and asm belongs to question 3. At present connectedAnswers contains the one entry for question 3, it is removed, and asm is added at the end, leaving question 4 followed by the new answer for question 3. The new lines give that same content in that same order, because the matches are removed before the unchanged Add runs.

The null case deserves a careful look, since the uncheck code appears to guard against it. It doesn't: with chosenAnswers null, chosenAnswers?.Count is null, null != 0 is true, and the Where call throws ArgumentNullException. Calling Where on null inside the new method throws that same exception, so an unset list fails as it does now. I am not slipping in a quiet return, because that would change an outcome nobody asked to change. Dropping the check for an empty list is safe for the plainer reason that there is nothing to iterate.

The comments have to move along with the code. The explanation of the two property changes belongs on RedrawRows, and the note about copying matches before removal belongs on RemoveChosenAnswers. The phrases pointing to something "above" go away, as there is no longer a second copy to point from. The remark that a question keeps exactly one entry stays beside its pick, because it describes the purpose of that call and not how removal works. Both methods are private, so handler names such as OnTrueOrFalseChanged, which other code also uses, keep their signatures.

A test should pin the outcomes and not the helpers. Unchecking a choice removes all entries with its ChoiceId and leaves the rest in order. A second pick for a question leaves one entry for it, placed last, and doesn't touch other questions. For the redraw, it is worth recording the changes to AssessmentQueAns and asserting that an empty collection arrives before the full one, with the same row objects in the same order. That last check protects the very assignment that looks redundant.

@@ -81,6 +81,33 @@
         #endregion
 
        
+        #region Helper Methods
+
+        /// <summary>
+        /// Hands the edited rows back to the page model. An empty collection is assigned first and
+        /// then one built from the rows. This makes two distinct property changes, so the bound
+        /// list redraws every row even though the row objects are the same.
+        /// </summary>
+        private void RedrawRows(List<AssesmentViewModel> rows)
+        {
+            pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>();
+            pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>(rows);
+        }
+
+        /// <summary>
+        /// Removes every chosenAnswers entry that meets the condition. ToList takes a copy of the
+        /// matches first, so removal doesn't change the collection being enumerated.
+        /// </summary>
+        private void RemoveChosenAnswers(Func<AssesmentViewModel, bool> condition)
+        {
+            foreach (var answer in pageModel.chosenAnswers.Where(condition).ToList())
+            {
+                pageModel.chosenAnswers.Remove(answer);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -181,12 +208,7 @@
                                             ans.ChoosedAnswer = false;
                                         }
                                     }
-                                    // Assigns an empty collection first and then one built from
-                                    // the edited copy. This makes two distinct property changes,
-                                    // so the bound list redraws every row even though the row
-                                    // objects are the same.
-                                    pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>();
-                                    pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>(listOfAnswers);
+                                    RedrawRows(listOfAnswers);
                                 }
                             }
                         }
@@ -213,10 +235,7 @@
                                         }
                                     }
 
-                                    // The same two-step reassignment as above, so the unchecked
-                                    // rows redraw.
-                                    pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>();
-                                    pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>(listOfAnswers);
+                                    RedrawRows(listOfAnswers);
                                 }
                             }
                         }
@@ -224,19 +243,7 @@
                     // Remove the item if it is not tapped
                     else
                     {
-                        if(pageModel.chosenAnswers?.Count!=0)
-                        {
-                            // The matches are gathered into a separate list first, so removal
-                            // doesn't change the collection being enumerated.
-                            var chosenLst = pageModel.chosenAnswers.Where(c => c.ChoiceId == viewModel.ChoiceId).ToList();
-                            if (chosenLst?.Count != 0)
-                            {
-                                for (int i = 0; i < chosenLst.Count; i++)
-                                {
-                                    pageModel.chosenAnswers.Remove(chosenLst[i]);
-                                }
-                            }
-                        }
+                        RemoveChosenAnswers(c => c.ChoiceId == viewModel.ChoiceId);
                     }
                 }
             }
@@ -270,16 +277,7 @@
                             var asm = listOfAnswers.Where(c => c.ChoiceText.ToUpper() == checkedString.ToUpper() || c.RegionalLanguageChoiceText?.ToUpper() == checkedString.ToUpper()).FirstOrDefault();
                             asm.ChoosedAnswer = true;
                             asm.Choice = viewModel.Choice;
-                            // ToList takes a copy of the matches, which lets the loop below remove
-                            // them from chosenAnswers.
-                            var connectedAnswers = pageModel.chosenAnswers.Where(c => c.QuestionBankId == asm.QuestionBankId)?.ToList();
-                            if (connectedAnswers?.Count != 0)
-                            {
-                                foreach (var remove in connectedAnswers)
-                                {
-                                    pageModel.chosenAnswers.Remove(remove);
-                                }
-                            }
+                            RemoveChosenAnswers(c => c.QuestionBankId == asm.QuestionBankId);
                             pageModel.chosenAnswers.Add(asm);
                         }
                     }
@@ -325,14 +323,7 @@
                             asm.Choice = viewModel.Choice;
                             // Removes every earlier answer for this question before adding the new
                             // one, so the question keeps exactly one entry.
-                            var connectedAnswers = pageModel.chosenAnswers.Where(c => c.QuestionBankId == asm.QuestionBankId)?.ToList();
-                            if (connectedAnswers?.Count != 0)
-                            {
-                                foreach (var remove in connectedAnswers)
-                                {
-                                    pageModel.chosenAnswers.Remove(remove);
-                                }
-                            }
+                            RemoveChosenAnswers(c => c.QuestionBankId == asm.QuestionBankId);
                             pageModel.chosenAnswers.Add(asm);
                         }
                     }
@@ -380,8 +371,7 @@
                                 }
                             }
 
-                            pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>();
-                            pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>(listOfAnswers);
+                            RedrawRows(listOfAnswers);
                             
                         }
                     }
@@ -411,10 +401,7 @@
                                     }
                                 }
 
-                                // The same two-step reassignment as above, so the list shows the
-                                // new flags.
-                                pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>();
-                                pageModel.AssessmentQueAns = new ObservableCollection<AssesmentViewModel>(listOfAnswers);
+                                RedrawRows(listOfAnswers);
                             }
                         }
 
